The menu tests check that logging out clears the nickname, high score, id and email, but nothing checks what logging out should not do. If logout deleted the account on the server, or a failed email login left a half-made account in PlayerPrefs, every test would still pass. The tests should show that a logged-out registered player can log back in with the same email and password and get the same account and cloud save back. They should also show that refused login attempts store nothing of the account on the device.

The LogOut test registers Rider, sets GameData.high_score to 77 directly and presses LogOut from the player screen. It then checks that the login panel is open, that the nickname, high score and id are cleared and that the stored email is empty. After Escape and a restart it sees the guest panel with no CCId. Everything it asserts is about what disappears. Nothing asserts what must survive: the account on the server and its cloud save. A logout that also removed the account would pass all of these checks.

The 77 in that test is never uploaded. It is written into the static field only, so it cannot show anything about the cloud. The Save helper writes the field and then opens and leaves settings, which stores the value and uploads it. Using Save(game, 77) instead puts 77 in the cloud before the logout. The existing Assert.Equal(0, GameData.high_score) after the logout still holds, because Save only sets the same value earlier and logout still has to clear it. I also keep the CCId before the logout, the same way LogInWithEmailRestoresCloudSave keeps its id, so the later login can be compared with it.

After the restart the device shows the guest panel and has no CCId. The LogIn helper presses ShowLoginPanel itself, and the email login test already uses it from a fresh device, so it works from this state. I try a wrong password first and expect NoPair with still no CCId stored, though the same NoPair also comes for an email the server does not know. Then secret1 should succeed. For that login I assert the main menu, the nickname Rider, the same CCId as before the logout, the stored email and a high score of 77. The 77 can only come from the download, because logout set the field to 0 and the restart read prefs that no longer hold the account. Finally I open the player screen and expect player_information_panel, the logout button and the email. This shows the device treats the player as registered again and not as a guest.

Extending LogOut is better than a separate test. The logout, restart and re-login need the same device and the same server, and LogOut already builds exactly that. A new test would repeat the registration and logout steps just to reach the same point. Extending LogInWithEmailRestoresCloudSave does not work either, because that test never logs out. Its second device logs in from scratch.

The comment in LogOut that says "nothing of the account survives" becomes false once the test logs back in. It needs to say that nothing survives on the device, and a short comment explains why the login should still work.

The email login test has a related gap. It gives a fresh device three refused attempts: wrong password, wrong email, and a bare name without a domain. It only checks the message each time. The registration test already asserts that refused attempts stored no CCId and no Email, so I add the same two HasKey checks after the NoPair attempts. A failed login that created an account or cached the email would then fail here, before the successful login overwrites both keys.

As an example, today the LogOut test ends with the guest panel visible and HasKey("CCId") false, and it stops there. With the new lines, LogIn(game, "rider@mail.example", "secret2") gives NoPair and CCId stays absent. LogIn with secret1 then gives null, CCId equals the id kept before the logout, and GameData.high_score is 77. In the email login test, after LogIn(game, "rider", "secret1") gives NoPair, both HasKey("CCId") and HasKey("Email") must be false.

The LogIn helper is the only one of the panel helpers without a summary, even though callers depend on its null-on-success contract just as they do with Register. I give it one line matching Register's wording. No existing assertion is dropped or loosened, and no helper signature changes.

@@ -75,6 +75,7 @@
 		return game;
 	}
 
+	/// <summary>Fills the login panel and sends it; gives the error shown, or null.</summary>
 	static string LogIn(Game game, string email, string password)
 	{
 		// Like Register, it clears any earlier error first so the returned text belongs to this
@@ -194,6 +195,9 @@
 		Assert.Equal(NoPair, LogIn(game, "rider@mail.example", "secret2"));
 		Assert.Equal(NoPair, LogIn(game, "rider@mail.other", "secret1"));
 		Assert.Equal(NoPair, LogIn(game, "rider", "secret1"));
+		// Refused attempts store nothing of the account on the device.
+		Assert.False(PlayerPrefs.HasKey("CCId"));
+		Assert.False(PlayerPrefs.HasKey("Email"));
 		Assert.Null(LogIn(game, "rider@mail.example", "secret1"));
 		Assert.True(Game.Visible("main_menu"));
 		Assert.Equal("Rider", Game.Text("corner_player_nickname").text);
@@ -284,7 +288,10 @@
 	public void LogOut()
 	{
 		Game game = Registered("Rider", "rider@mail.example");
-		GameData.high_score = 77;
+		// Kept to check that logging back in after the logout restores this same account.
+		string id = PlayerPrefs.GetString("CCId");
+		// Saved through settings so the cloud holds 77 when the account logs out.
+		Save(game, 77);
 		// Logging out leaves the login panel open and clears the nickname, high score, id and
 		// email.
 		game.Do("press OpenPlayerScreen", "press LogOut", "wait 1");
@@ -294,11 +301,28 @@
 		Assert.False(PlayerPrefs.HasKey("CCId"));
 		Assert.Equal("", PlayerPrefs.GetString("Email"));
 		// After Escape and a restart no id has come back and the guest panel is shown, so nothing
-		// of the account survives.
+		// of the account survives on the device.
 		game.Do("key Escape");
 		game.Start().Do("wait 1");
 		Assert.True(Game.Visible("guest_panel"));
 		Assert.False(PlayerPrefs.HasKey("CCId"));
+
+		// Logging out ends the session only: the account and its cloud save stay on the server,
+		// so the old password is still checked and logging in again brings back the id, nickname,
+		// email and the 77 saved before the logout.
+		Assert.Equal(NoPair, LogIn(game, "rider@mail.example", "secret2"));
+		Assert.False(PlayerPrefs.HasKey("CCId"));
+		Assert.Null(LogIn(game, "rider@mail.example", "secret1"));
+		Assert.True(Game.Visible("main_menu"));
+		Assert.Equal("Rider", Game.Text("corner_player_nickname").text);
+		Assert.Equal(id, PlayerPrefs.GetString("CCId"));
+		Assert.Equal("rider@mail.example", PlayerPrefs.GetString("Email"));
+		Assert.Equal(77, GameData.high_score);
+		// The player screen treats it as registered again and offers the logout button.
+		game.Do("press OpenPlayerScreen");
+		Assert.True(Game.Visible("player_information_panel"));
+		Assert.True(Game.Visible("logout_button"));
+		Assert.Equal("rider@mail.example", M.player_information_email.text);
 	}
 
 	[Fact]
